Dropping a part onto a hull in the shipyard is decided by a placement test that is hard to read and hard to trust. Everything in it is computed through untyped dynamic calls, and the four corner checks are four pasted copies that differ only in sign. The test also keeps running after it has handed the part back to a shelf frame. A part dropped partly over a frame and partly over a hull can therefore be returned to the shelf and attached to the hull in the same drop. A part that goes back to the shelf should never also be attached or checked for placement. The drop handling should be typed and written once.

Today TestBelow starts by reading half the collider's width and height through RuntimeServices.InvokeBinaryOperator and UnityRuntimeServices.GetProperty, and stores them as plain objects. It then fires one unmasked ray forward from the collider's center. If that ray hits something whose name starts with "Frame", it looks up the ShipyardShelf on the hit object's parent, calls ReturnComponent with the part's gameObject and destroys the part. It then goes on to four masked corner rays and the Place() check as if nothing had happened. The comment above the frame check even says so: "the rest of the method still runs."

That continuation is the real defect. UnityEngine.Object.Destroy is deferred to the end of the frame, so the part is still there for the rest of TestBelow. Nothing in the code stops the center ray from hitting a frame while the four corner rays, masked to 512, hit objects named "hull". In that case hits becomes four from the corners, plus one when there is no ship_component or Place() agrees, so the total is 5 and the method returns a hull transform. ClickUp then takes its attach branch. It sets attached, parents the part to the hull, moves it in front on z, calls PowerUp and puts it on layer 9, all on an object that has just been given back to the shelf and is about to be destroyed. The shelf has probably counted the part as back in stock, while the ship briefly counts it as installed and powered.

Here is a worked case. Take a part with a 4 by 2 collider centred over a frame, with hull behind all four corners and a ship_component whose Place() returns true. Under the present lines, ReturnComponent is called, Destroy is queued, all four corner rays count, Place() counts, hits is 5 and ClickUp attaches and powers up the part. Under the new lines, ReturnComponent and Destroy happen exactly as before, and TestBelow returns null at once. ClickUp takes its other branch: attached is false, the parent is cleared, PowerDown is called if there is a ship_component, and the layer becomes 0. Those are the same steps a returned part goes through today whenever its corners miss the hull.

I want that null branch to run for returned parts rather than skip ClickUp entirely. A part dragged off a hull onto a shelf may have been powered up earlier, and PowerDown is the step that probably keeps the ship's power accounting honest. Leaving ClickUp's null path as it is means the one observable change is the straddling case above. The other observable change is that Place() is no longer asked about a part that has already been handed back. The comment above the Place() call currently says Place() runs on every TestBelow run. From now on it is true only for runs that get past the shelf check, and I am rewording it to say exactly that.

The second problem is how the test is written. The four corner blocks are identical except for the signs applied to halfWidth and halfHeight. Each one re-reads the collider's bounds center through dynamic property lookups, and the last three multiply by -1 through op_Multiply. I am replacing all of that with one typed Bounds read from base.collider.bounds. halfWidth and halfHeight become floats from bounds.size divided by 2f. A loop walks a static table of four sign pairs in the original order: (1, 1), (-1, 1), (-1, -1), (1, -1).

Keeping that order matters. After the loop, raycastHit still holds the result of the last ray fired, and the method returns raycastHit.transform when hits is 5. The last entry is (1, -1), so the returned transform still comes from the ray at the center minus (+halfWidth, -halfHeight), the upper-left point, as today. If that last ray misses or hits something not named "hull", hits cannot reach 5 and null is returned, the same as now. I am updating the comment on that return so it names the final table entry instead of "the fourth ray".

The bounds are read once rather than before every ray. Nothing between the reads moves the collider, and the queued Destroy does not take effect until the frame ends, so the center is the same value the four separate reads produce today. The corner points are computed the same way, center minus offset. For the 4 by 2 part the first offset is (2, 1), which gives the point 2 left of and 1 below the center, as the existing comment explains. I am keeping that comment and tying it to the table.

I considered leaving the untyped arithmetic alone and only adding the early return, which would be the smallest fix. The dynamic operator calls make the corner math unreadable, though, and pasting the early exit alongside four copies invites the next edit to touch three of them and miss one. Typed Bounds and Vector3 arithmetic are already used elsewhere in this class, such as the sharedMesh bounds extents in ClickUp, so the typed form fits the file. I am not adding checks for a frame with no parent or no ShipyardShelf. That lookup stays exactly as it is, and it is a separate question from this one.

The table of signs is a private static readonly Vector2 array. Being static, it is not serialized by Unity, so saved scenes and prefabs carrying Subsystem are unaffected. The public field personalSpace and the existing private fields stay untouched.

ClickUp has the same copy-paste problem on a smaller scale. Both branches enumerate children through UnityRuntimeServices.GetEnumerator, coerce each with RuntimeServices.Coerce, and set those named "selection(Clone)" to layer 11, with a pointless UnityRuntimeServices.Update call at the end. The existing comment already notes that both branches do the same thing. I am moving that into one private helper that uses a plain foreach over base.transform with a typed Transform loop variable, and both branches call it right after setting the part's own layer. That keeps the order the same: layer 9 or 0 first, then the selection children. The two IEnumerator locals at the top of ClickUp go away with the loops. I am keeping the helper's name specific so it is unlikely to clash with anything ComponentManager may define. The using directives stay, since nothing asks me to prune them.

The file header describes what ClickUp and TestBelow do together. I am adding a sentence saying that a part dropped over a shelf frame is handed back and gets no target, so the summary matches the new early exit.

For edge cases: a part with no ship_component over a frame used to gain the automatic extra hit and could reach 5 if all corners hit hull. It now returns null before that point, which is intended. A part not over a frame behaves exactly as before, since the loop fires the same four masked rays from the same points and Place() is still called regardless of how many corners hit. A part whose collider was stripped in Start would fail on base.collider just as it does now, but such parts start parented and probably are not draggable anyway.

A test should pin down the straddling case. Set up a hull on layer 9 behind a frame with a ShipyardShelf parent, drop a part over both and call ClickUp while docked. The part should report IsAttached() as false, its parent should be cleared, and Place() should not have been called. A second test should check that a part fully over a hull still attaches, ends up in front of the hull on z and is put on layer 9. A third should check that its "selection(Clone)" children land on layer 11 in both outcomes.

@@ -4,7 +4,8 @@
  * ClickUp ends the drag and asks TestBelow for a target. If a target is found, the part is
  * parented to it, pushed in front of it on z, powered up and put on layer 9. If none is found, the
  * part is unparented, powered down and put on layer 0. Start strips the collider and renderer from
- * parts that begin parented outside debug mode.
+ * parts that begin parented outside debug mode. A part dropped over a shelf frame is handed back
+ * to the shelf and TestBelow reports no target for it.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -29,6 +30,12 @@
 
 	private float clickDelay = 0.1f;
 
+	/// <summary>
+	/// Signs applied to the half width and half height for each corner ray in TestBelow, in the
+	/// order the rays are fired. The last entry decides which hit transform is returned.
+	/// </summary>
+	private static readonly Vector2[] cornerSigns = new Vector2[] { new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(-1f, -1f), new Vector2(1f, -1f) };
+
 	public Subsystem()
 	{
 	}
@@ -76,8 +83,6 @@
 
 	public override void ClickUp()
 	{
-		IEnumerator enumerator;
-		IEnumerator enumerator1;
 		if (ProjectInfo.docked)
 		{
 			this.beingDragged = false;
@@ -100,19 +105,7 @@
 				}
 				// Layer 9 is the layer that the 512 mask in TestBelow's corner rays selects.
 				base.gameObject.layer = 9;
-				enumerator = UnityRuntimeServices.GetEnumerator(base.transform);
-				while (enumerator.MoveNext())
-				{
-					Transform child = (Transform)RuntimeServices.Coerce(enumerator.Current, typeof(Transform));
-					// Only children named "selection(Clone)" are changed, and both branches set
-					// them to layer 11.
-					if (child.gameObject.name != "selection(Clone)")
-					{
-						continue;
-					}
-					child.gameObject.layer = 11;
-					UnityRuntimeServices.Update(enumerator, child);
-				}
+				this.ApplySubsystemSelectionLayer();
 			}
 			else
 			{
@@ -123,17 +116,20 @@
 					shipcomponent.PowerDown();
 				}
 				base.gameObject.layer = 0;
-				enumerator1 = UnityRuntimeServices.GetEnumerator(base.transform);
-				while (enumerator1.MoveNext())
-				{
-					Transform child = (Transform)RuntimeServices.Coerce(enumerator1.Current, typeof(Transform));
-					if (child.gameObject.name != "selection(Clone)")
-					{
-						continue;
-					}
-					child.gameObject.layer = 11;
-					UnityRuntimeServices.Update(enumerator1, child);
-				}
+				this.ApplySubsystemSelectionLayer();
+			}
+		}
+	}
+
+	// Only children named "selection(Clone)" are changed, and both ClickUp branches set them to
+	// layer 11.
+	private void ApplySubsystemSelectionLayer()
+	{
+		foreach (Transform child in base.transform)
+		{
+			if (child.gameObject.name == "selection(Clone)")
+			{
+				child.gameObject.layer = 11;
 			}
 		}
 	}
@@ -152,58 +148,36 @@
 	public override Transform TestBelow()
 	{
 		int hits = 0;
-		object halfWidth = RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "bounds"), "size"), "x"), 2);
-		object halfHeight = RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "bounds"), "size"), "y"), 2);
+		Bounds bounds = base.collider.bounds;
+		float halfWidth = bounds.size.x / 2f;
+		float halfHeight = bounds.size.y / 2f;
 		RaycastHit raycastHit = new RaycastHit();
 		// The ray starts at the collider's center and has no layer mask. Hitting an object named
 		// "Frame..." hands the part back to the ShipyardShelf on that object's parent and destroys
-		// it, and the rest of the method still runs.
-		if (Physics.Raycast((Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "bounds"), "center"), Vector3.forward, out raycastHit) && raycastHit.transform.gameObject.name.StartsWith("Frame"))
+		// it. The part is gone, so no corner is tested, Place() is not asked and no target is
+		// returned.
+		if (Physics.Raycast(bounds.center, Vector3.forward, out raycastHit) && raycastHit.transform.gameObject.name.StartsWith("Frame"))
 		{
 			ShipyardShelf shelf = (ShipyardShelf)raycastHit.transform.parent.GetComponent(typeof(ShipyardShelf));
 			shelf.ReturnComponent(base.gameObject);
 			UnityEngine.Object.Destroy(base.gameObject);
-		}
-		object center = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "bounds"), "center");
-		Vector3 corner = new Vector3(RuntimeServices.UnboxSingle(halfWidth), RuntimeServices.UnboxSingle(halfHeight), 0f);
-		// Each corner is reached as center minus an offset. For a size of 4 by 2, the offset (2,
-		// 1) gives the point 2 left of and 1 below the center.
-		if (Physics.Raycast((Vector3)RuntimeServices.InvokeBinaryOperator("op_Subtraction", center, corner), Vector3.forward, out raycastHit, float.PositiveInfinity, 512))
-		{
-			if (raycastHit.transform.gameObject.name == "hull")
-			{
-				hits++;
-			}
-		}
-		object center1 = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "bounds"), "center");
-		Vector3 corner1 = new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", halfWidth, -1)), RuntimeServices.UnboxSingle(halfHeight), 0f);
-		if (Physics.Raycast((Vector3)RuntimeServices.InvokeBinaryOperator("op_Subtraction", center1, corner1), Vector3.forward, out raycastHit, float.PositiveInfinity, 512))
-		{
-			if (raycastHit.transform.gameObject.name == "hull")
-			{
-				hits++;
-			}
-		}
-		object center2 = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "bounds"), "center");
-		Vector3 corner2 = new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", halfWidth, -1)), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", halfHeight, -1)), 0f);
-		if (Physics.Raycast((Vector3)RuntimeServices.InvokeBinaryOperator("op_Subtraction", center2, corner2), Vector3.forward, out raycastHit, float.PositiveInfinity, 512))
-		{
-			if (raycastHit.transform.gameObject.name == "hull")
-			{
-				hits++;
-			}
-		}
-		object center3 = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "bounds"), "center");
-		Vector3 corner3 = new Vector3(RuntimeServices.UnboxSingle(halfWidth), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", halfHeight, -1)), 0f);
-		if (Physics.Raycast((Vector3)RuntimeServices.InvokeBinaryOperator("op_Subtraction", center3, corner3), Vector3.forward, out raycastHit, float.PositiveInfinity, 512))
-		{
-			if (raycastHit.transform.gameObject.name == "hull")
-			{
-				hits++;
-			}
-		}
-		// Place() is called on every TestBelow run, so any side effect it has happens even when a
-		// corner ray misses.
+			return null;
+		}
+		// Each corner is reached as center minus an offset scaled by cornerSigns. For a size of 4
+		// by 2, the first offset (2, 1) gives the point 2 left of and 1 below the center.
+		for (int i = 0; i < Subsystem.cornerSigns.Length; i++)
+		{
+			Vector3 corner = new Vector3(halfWidth * Subsystem.cornerSigns[i].x, halfHeight * Subsystem.cornerSigns[i].y, 0f);
+			if (Physics.Raycast(bounds.center - corner, Vector3.forward, out raycastHit, float.PositiveInfinity, 512))
+			{
+				if (raycastHit.transform.gameObject.name == "hull")
+				{
+					hits++;
+				}
+			}
+		}
+		// Place() is called on every TestBelow run that gets past the shelf check, so any side
+		// effect it has happens even when a corner ray misses.
 		ship_component shipcomponent = (ship_component)base.GetComponent(typeof(ship_component));
 		if (!shipcomponent)
 		{
@@ -218,8 +192,8 @@
 		{
 			return null;
 		}
-		// raycastHit still holds the fourth ray's result, from the corner at (+halfWidth,
-		// -halfHeight) offset, that is the upper-left point.
+		// raycastHit still holds the last ray's result, from the final cornerSigns entry, the
+		// (+halfWidth, -halfHeight) offset, that is the upper-left point.
 		return raycastHit.transform;
 	}
 
